The bonus percentage on terrotoryLabel is worked out from saved values, and a bad one is swallowed in silence. If bongBarValue0 is above 4 or negative, or an on/off flag holds something other than 0 or 1, that part of the bonus disappears and the player sees a lower figure with no hint why. We want a warning in the log that names each unusable key, the value found, what was expected and how it is treated. The same complaint should not repeat on every refresh while nothing changes. The label text itself must stay as it is today.

commonlabelterrotriesvalues picks a percentage from saved integers. It adds 0, 25 or 50 for the two two-hour flags, a fixed amount for the first moneyperclickplus flag that is on, and 5 per step of bongBarValue0 from 1 to 4. Each flag is compared with exactly 1, and bongBarValue0 is compared with 4, 3, 2 and 1 before a final else takes whatever is left.

That final else is where the trouble sits. It serves the perfectly normal 0 and the missing key, and it also serves a negative number and anything above 4. The flags have the same weakness, because a stored 2 fails the test against 1 just as a 0 does. In both cases a damaged or unexpected save ends in a believable label, so whoever looks at it has no reason to suspect the stored data.

Take both two-hour flags at 1, moneyperclickplussixty at 1 and bongBarValue0 at 5. The step adds nothing, so the label ends in 110%, while a stored 4 would give 130%. Today nothing else happens. With the new check the label still ends in 110%, and the log gains "terrotoryLabel bonus may be too low: bongBarValue0 is 5, expected 0 to 4, so it adds nothing."

A second case is donutMatchmoneyperclicktwohours at 2, with the magic flag at 1, moneyperclickplusfifty at 1, the sixty flag off and bongBarValue0 at 4. With a proper 1 in the donut flag the label would end in 125%. With the 2 only one two-hour flag counts, so the sum is 25 + 55 + 20 and the label ends in 100%. That figure stays, but the warning now says that the donut flag is 2, that 0 or 1 was expected, and that it counts as off.

I keep the figures as they are on purpose. Clamping 5 down to 4, or reading any nonzero flag as on, would be a guess about what the saved number was meant to say, and it would alter what the player sees. The code that works out the real earnings probably reads the same keys with its own comparisons, so a label that quietly repaired the values could drift away from the money actually paid. Reporting is the safe step, and a repair can follow once the source of a bad value is known.

The check belongs at the top of the method and not in the else branches. That ladder is repeated in every block, so a warning placed there would have to be copied many times, and it would still have to tell 0 apart from the bad values. The flag chain also stops at the first flag that is on, so a broken flag further down would go unnoticed. One pass over the nine flag keys plus bongBarValue0 covers them all, and joining the findings into one message shows a damaged save as a whole.

Repetition needs some care. The method runs at startup, on prestige, after a rewarded ad and from many of the staff routines, so an unconditional warning would fill the log with the same sentence. I therefore remember the last findings and log only when they differ. A clean pass stores an empty text, which means that a value that is repaired and later breaks in the same way is reported again. The memory lives on the component, so a fresh GameManager reports afresh, and that seems right to me.

Some states must stay silent. A missing key reads as 0 and is the ordinary condition of a new game, so 0 is accepted for every key. Several moneyperclickplus flags on together are also fine, since the chain is built to let the largest win. The wording says the bonus may be too low because a bad flag below a higher one that is on changes nothing in the figure. I still have to check that no other code deliberately stores a 2 in one of these flags or lets bongBarValue0 pass 4; if it does, the label is ignoring that state, which is worth hearing about anyway.

A few comments have to move with this. The opening comment says the method only writes the label and keeps no state, which stops being true. The comments saying that later flags are never read, and that moneyperclickplusfifty is read only when the sixty flag is not 1, become wrong as well, because the check reads every key. They should speak of what affects the figure. The ladder comment should point to the warning for values outside 0 to 4.

A test should pin the label and the log together. bongBarValue0 at 0 and at 4 gives no warning, while -1 and 5 each give one, with the same label text as a stored 0. A flag at 2 gives a warning that names that key. Calling twice with the same bad value logs once, a second bad key then logs a new message that names both, and fixing everything and breaking it again logs once more.

@@ -6,13 +6,58 @@
  * bongBarValue0. Checked against every branch, each figure is the sum of three parts. The first is
  * 0, 25 or 50 for how many of the two flags are on. The second is a fixed amount for the first
  * moneyperclickplus flag that is on. The third is 5 per step of bongBarValue0 from 1 to 4. The
- * method only writes the label and keeps no state, so it must be called again after any of these
- * keys changes for the text to follow.
+ * method first logs a warning if a saved value is one it cannot use, and then writes the label. The
+ * only state it keeps is the last warning, and nothing refreshes the label by itself, so it must be
+ * called again after any of these keys changes for the text to follow.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public partial class GameManager : MonoBehaviour {
+
+	// Every key that commonlabelterrotriesvalues treats as a flag, where only 0 and 1 make sense.
+	private static readonly string[] percentlabelflagkeys = {
+		"donutMatchmoneyperclicktwohours",
+		"magicmoneyperclicktwohours",
+		"moneyperclickplussixty",
+		"moneyperclickplusfifty",
+		"moneyperclickplusthirtyfive",
+		"moneyperclickplusthirty",
+		"moneyperclickplusfifteen",
+		"moneyperclickplusfive",
+		"moneyperclickplusfiveone"
+	};
+
+	// What the last check found, so that the same warning is not repeated on every refresh.
+	private string lastpercentlabelproblems = string.Empty;
+
+	/// <summary>
+	/// Logs one warning that names every saved value the label cannot use: a flag other than 0 or
+	/// 1, or a bongBarValue0 outside 0 to 4. A missing key reads as 0 and is fine. Nothing is
+	/// logged while the findings are the same as on the previous call. No saved value is changed.
+	/// </summary>
+	private void warnaboutpercentlabelvalues()
+	{
+		string problems = string.Empty;
+		foreach (string key in percentlabelflagkeys) {
+			int flag = PlayerPrefs.GetInt (key);
+			if (flag != 0 && flag != 1) {
+				problems += " " + key + " is " + flag + ", expected 0 or 1, so it counts as off.";
+			}
+		}
+
+		int step = PlayerPrefs.GetInt ("bongBarValue0");
+		if (step < 0 || step > 4) {
+			problems += " bongBarValue0 is " + step + ", expected 0 to 4, so it adds nothing.";
+		}
+
+		if (problems != lastpercentlabelproblems) {
+			lastpercentlabelproblems = problems;
+			if (problems.Length > 0) {
+				Debug.LogWarning ("terrotoryLabel bonus may be too low:" + problems);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Reads PlayerPrefs on every call and assigns terrotoryLabel.text exactly once, at whichever
@@ -25,20 +70,24 @@
 	
 	{
 		
+		// Report unusable saved values first. The figures below treat them as off or as no step.
+		warnaboutpercentlabelvalues();
+
 		// When both two-hour flags are 1, this whole branch forms the top band, 50 points above
 		// the band where neither flag is on. Example: both flags at 1, no moneyperclickplus flag
 		// set and bongBarValue0 at 0 make the label end " + 50%".
 		if (PlayerPrefs.GetInt ("donutMatchmoneyperclicktwohours")==1 && PlayerPrefs.GetInt ("magicmoneyperclicktwohours") == 1) {
 			// The moneyperclickplus flags are tested in a fixed priority order: sixty, fifty,
 			// thirtyfive, thirty, fifteen, five, fiveone. Only the first one found at 1 counts,
-			// and the flags after it are never read. In that order they add 60, 55, 40, 35, 20, 10
+			// and the flags after it do not affect the figure. They add 60, 55, 40, 35, 20, 10
 			// and 5, so when several are set the largest one wins. The same order and amounts
 			// repeat in all four flag bands below.
 			if (PlayerPrefs.GetInt ("moneyperclickplussixty") == 1) {
 
 				// bongBarValue0 adds 20, 15, 10 or 5 for the values 4, 3, 2 and 1. Any other value
 				// falls to the last else and adds nothing, including 0, a missing key, a negative
-				// number or anything above 4. This step ladder is the same in every block of the
+				// number or anything above 4. Values below 0 or above 4 are also reported by
+				// warnaboutpercentlabelvalues. This step ladder is the same in every block of the
 				// method.
 				if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
 					// Top of the table: 50 for both flags, 60 for moneyperclickplussixty and 20
@@ -60,7 +109,7 @@
 
 			} else if (PlayerPrefs.GetInt ("moneyperclickplusfifty") == 1) {
 
-				// moneyperclickplusfifty is read only when moneyperclickplussixty is not 1. Its 55
+				// moneyperclickplusfifty counts only when moneyperclickplussixty is not 1. Its 55
 				// plus the band's 50 gives a base of 105 here.
 				if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
 					terrotoryLabel.text = "$ " + Calculations (tatalreput) + " + 125%";
